The effect can only be chosen once. It loads whatever EffectName holds at Start, and after that there is no supported way to switch to another effect or to take the current one away without destroying the whole host object. Assigning EffectName later does nothing visible. Worse, it makes the destroy-time cleanup search the pending-load list under the wrong path, so an outstanding callback for the original effect is no longer cancelled. Callers need to replay a different effect on the same host, or clear it, while late loads for an abandoned effect are reliably ignored.

Today Start hands Paths.getUIEffect(EffectName) to AssetsCachePool.Load with onLoadComplete as the callback. When the pool calls back, onLoadComplete instantiates the loaded prefab under this transform and shifts it by PosOffset. It may strip UIPanelRendererClip, asks a parent InspectorSetRenderQueue to refresh, and dispatches InspectorLoadComplete. The instance it creates is kept only in the local variable e, so once the callback returns nothing refers to the spawned effect any more.

OnDestroy works out the path again from EffectName and walks AssetsCachePool.sameLoadDic for that key. It blanks every SameLoadInfo whose Call equals onLoadComplete. This rests on EffectName being the value that was used at Start. If a caller changes EffectName from "fx_a" to "fx_b" after Start, a load for "fx_a" is still pending, but OnDestroy looks under getUIEffect("fx_b") and leaves the "fx_a" entry alone. The pool would then call back into a destroyed component. The `null == this` check probably catches that, but the cleanup is plainly aimed at the wrong key. The same assignment also never loads "fx_b", so changing the name is both ineffective and harmful.

What I want is a small public surface: Play(string effectName) to swap in another effect on the same host, and Stop() to remove the current one. Start then becomes a call to Play(EffectName), so the first load goes through the same path as every later one. The existing caller pattern of AddComponent followed by AddEvent for InspectorLoadComplete still works, because the event is dispatched from the same place with the same argument.

To support this I need two pieces of state. One is the spawned instance, so it can be destroyed on Stop or replaced. The other is the path actually handed to the pool, so cancelling always targets the right sameLoadDic key whatever EffectName says now. The cancelling loop moves out of OnDestroy into a helper that uses that stored path. OnDestroy, Play and Stop all call the helper. The loop keeps its original comparison and its comment about leaving other waiters alone.

I considered a different approach: leave OnDestroy alone and have Play cancel using getUIEffect(EffectName) before it overwrites the field. That works for Play, but it still lets any direct write to the public EffectName field put OnDestroy on the wrong key. Storing the real path closes that gap in every case. I also considered re-running Start, which does not fit: Start is a lifecycle hook and its base implementation should not run twice.

The order inside Play matters. It first cancels any pending callback for the previous path, then destroys the current instance, then records the new name and path and calls Load. If the pool already has the asset cached it probably calls back synchronously from inside Load. With this order the old effect is already gone and the new path is already recorded when onLoadComplete runs. Because cancelling blanks every entry whose Call matches, calling Play twice with the same name also works. The first pending request is blanked, the second is queued after it, and only the second one instantiates.

As a safety net, onLoadComplete also clears any previous instance before it instantiates, and it stores the new instance. Normally Play has already cleared it. But if two callbacks reach us, for example through a cached asset plus a queued entry, this avoids leaving two effects stacked under the host. If LoadedObj is null the callback still returns early. After Play that leaves the host empty, which is right, since the caller asked for an effect that failed to load.

For the cancel helper, the stored path is null until the first Play. In that case the helper returns at once. This matches today's outcome for an object destroyed before Start, where nothing has been queued under any key. After cancelling, the helper clears the stored path, so a second call does nothing. I do not clear the path when the load completes. The pool has probably already removed or ignores that entry, and a leftover match would only blank something that never fires.

DestoryTime keeps its meaning. Each successful callback with a positive value still schedules Destroy on the host gameObject, and this happens before the LoadedObj check, as it does today. I leave that alone. Because of it, a replay does not push back an already scheduled host destruction, since the earliest scheduled Destroy still fires first. Callers who want to replay probably leave DestoryTime at zero. The header comment at the top of the class has to change: it currently says the effect loads at Start and that only OnDestroy blanks the callback. It should now mention Play and Stop.

Here are two examples. Start with EffectName "fx_a" and then call Play("fx_b") before "fx_a" has arrived. With the current code that call does not exist. The nearest thing, assigning EffectName = "fx_b", loads nothing, and a later OnDestroy searches getUIEffect("fx_b") while the "fx_a" entry keeps onLoadComplete. With the new code, the "fx_a" entry's Call becomes null, "fx_b" is requested, and only the "fx_b" prefab ends up as a child, offset by PosOffset. Second example: the host is showing "fx_a" and Stop() is called. Today the child stays until the host dies. Afterwards the child is destroyed, the host has no effect, and no InspectorLoadComplete is dispatched.

A test should pin down several things. After Play("fx_b") replaces a pending "fx_a", the sameLoadDic entry for getUIEffect("fx_a") has a null Call. When both loads resolve, exactly one effect child exists. InspectorLoadComplete fires once per successful load, with the component as args[0]. Stop removes the spawned child and leaves the host alive. Destroying the component after EffectName has been reassigned directly still blanks the entry under the path that was really requested.

@@ -1,8 +1,9 @@
 /*
  * Loads a named UI effect at Start and, when the cache pool calls back, instantiates it as a child
  * shifted by PosOffset. It can strip the UIPanelRendererClip component, asks a parent
- * InspectorSetRenderQueue to refresh, then dispatches InspectorLoadComplete. OnDestroy blanks this
- * object's callback in the pool's pending list so a late load skips it.
+ * InspectorSetRenderQueue to refresh, then dispatches InspectorLoadComplete. Play swaps in another
+ * effect and Stop removes the current one; both, like OnDestroy, blank this object's callback in the
+ * pool's pending list so a late load skips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public float DestoryTime;
     public Vector3 PosOffset;
     public bool IsRemoveUIPanelClip;
+
+    private GameObject mEffectObj;
+    private string mLoadingPath;
 
     public enum eEventName
     {
@@ -27,7 +31,33 @@
     protected override void Start()
     {
         base.Start();
-        AssetsCachePool.Load(gameObject, Paths.getUIEffect(EffectName), onLoadComplete  );
+        Play(EffectName);
+    }
+
+    //播放指定特效，替换当前已加载或正在加载的特效
+    public void Play(string effectName)
+    {
+        cancelPendingLoad();
+        clearEffect();
+        EffectName = effectName;
+        mLoadingPath = Paths.getUIEffect(EffectName);
+        AssetsCachePool.Load(gameObject, mLoadingPath, onLoadComplete);
+    }
+
+    //移除当前特效，并忽略尚未返回的加载
+    public void Stop()
+    {
+        cancelPendingLoad();
+        clearEffect();
+    }
+
+    void clearEffect()
+    {
+        if (mEffectObj != null)
+        {
+            GameObject.Destroy(mEffectObj);
+            mEffectObj = null;
+        }
     }
 
     void onLoadComplete(CacheInfoData info, object[] args)
@@ -49,8 +79,10 @@
             return;
         }
 
-        //实例化
+        //实例化，先清掉上一个特效
+        clearEffect();
         GameObject e = (GameObject)GameObject.Instantiate(info.LoadedObj);
+        mEffectObj = e;
         // Passing false keeps the prefab's local transform, so PosOffset adds to it.
         e.transform.SetParent(gameObject.transform, false);
         e.transform.localPosition += PosOffset;
@@ -78,9 +110,17 @@
 
     protected void OnDestroy()
     {
-        if (AssetsCachePool.sameLoadDic.ContainsKey(Paths.getUIEffect(EffectName)))
+        cancelPendingLoad();
+    }
+
+    void cancelPendingLoad()
+    {
+        if (string.IsNullOrEmpty(mLoadingPath))
+            return;
+
+        if (AssetsCachePool.sameLoadDic.ContainsKey(mLoadingPath))
         {
-            List<SameLoadInfo> list = AssetsCachePool.sameLoadDic[Paths.getUIEffect(EffectName)];
+            List<SameLoadInfo> list = AssetsCachePool.sameLoadDic[mLoadingPath];
             for (int i = 0; i < list.Count; i++)
             {
                 // Only this instance's callback is blanked, so other waiters on the same path
@@ -93,6 +133,7 @@
                 }
             }
         }
+        mLoadingPath = null;
     }
 
 
